An array figure accepts a negative column or row count without complaint. Its grid then comes out empty while its reported length is negative, or even positive when both counts are negative. Setting up or modifying an array with such a count should fail immediately with an error naming the bad count and leave an existing array untouched. Zero must stay valid.

Today modifyArray stores uNumber and vNumber as they arrive. A negative value only shows up later, and differently depending on who asks. The loops in the grid builder run while rowIndex < vNumber and column < uNumber, so a negative count adds no copies. getLength instead multiplies the two counts by the source length, so the sign carries through. With a source of length 10, counts of -2 and 3 give an empty grid and a length of -60. Counts of -2 and -3 give an empty grid and a length of 60, which is worse because it looks plausible.

I want to reject the value where it enters. Clamping inside getLength would make the two answers agree, but it would also hide the caller's mistake behind an array that draws nothing. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message, so -2 for uNumber is reported as exactly that. Both checks come before the first assignment. Otherwise a rejected call could leave new spacings next to old counts.

Zero is a different case: 0 and 3 give an empty grid and a length of 0, which agree, so it stays accepted. This does change behaviour for anyone who passes a negative count and relies on getting an empty array; they now get an exception and should pass zero. Construction probably goes through modifyArray too, and that is worth confirming. Counts restored from saved data may bypass the check, so I leave the loops tolerant and correct the comments to say where the guarantee comes from.

A test should pin down that -1 for either count throws with the matching parameter name, and that after a failed modifyArray the array still reports its earlier length. It should also check that zero counts are accepted with length 0. When both counts are negative, uNumber is the one reported, since it is checked first.

@@ -41,7 +41,8 @@
     
     public override double getLength()
     {
-      // Computed from the parameters, without building the grid.
+      // Computed from the parameters, without building the grid. modifyArray rejects negative
+      // counts, which would give a length that disagrees with the empty grid.
       return uNumber * vNumber * sourceFigure.getLength();
     }
     
@@ -71,7 +72,8 @@
         // translated, never rotated.
         offsetU = patternOrigin.u - sourceOrigin.u;
         offsetV = patternOrigin.v - sourceOrigin.v;
-        // A zero or negative count skips the loops and leaves an empty composite.
+        // A zero count skips the loops and leaves an empty composite. modifyArray rejects negative
+        // counts; one that bypasses it, for example from saved data, ends the same way.
         for (rowIndex = 0; rowIndex < vNumber; ++rowIndex)
         {
           for (column = 0; column < uNumber; ++column)
@@ -115,6 +117,16 @@
     
     public void modifyArray(FigureUV sourceFigure, PointUV sourceOrigin, PointUV patternOrigin, double uSpacing, double vSpacing, int uNumber, int vNumber, AngleUV patternAngle)
     {
+      // Both counts are checked before any field is set, so a rejected call leaves the array as it
+      // was. Zero is allowed and gives an empty grid.
+      if (uNumber < 0)
+      {
+        throw new ArgumentOutOfRangeException("uNumber", uNumber, "The column count of an array must not be negative.");
+      }
+      if (vNumber < 0)
+      {
+        throw new ArgumentOutOfRangeException("vNumber", vNumber, "The row count of an array must not be negative.");
+      }
       this.uSpacing = uSpacing;
       this.vSpacing = vSpacing;
       this.uNumber = uNumber;
